Once a MultiPen has been drawn, it stops following its own settings. A later change to Color, or to the Alpha or Thickness of an entry, leaves the old pens in place, and an entry added afterwards, or one whose Pen is cleared, gets no pen and so no outline. A changed Thickness is worst, because the spacing moves while the line width does not. Every Draw should show the current settings and give each entry without a Pen its outline. Pens that the user supplied must stay untouched, and unchanged settings should keep the same pens.

The pens are made in Initialize_, which Draw calls first. It loops over m_pens, builds a frozen pen for each entry whose Pen is null, and then sets m_bInitialized. From the second Draw on, that flag makes the method return at once. The comment on the flag says as much: later changes to Color, Alpha or Thickness do not rebuild pens that already exist. The effect goes further than the comment admits, because entries that have no pen at all are skipped as well.

The flag is only half of the cause. If I simply removed it, entries added later would get their pens, but the null check would still protect every pen made earlier. After the first Draw a generated pen sits in the same Pen property that a user can fill, so nothing tells the two apart. The real need is for an entry to remember which pen was made for it, and from which colour.

Thickness is where this looks worst. The summary on PenDetails says that Thickness is both the pen width and the step by which the bounds move after drawing. Take an entry drawn with Thickness 2 and then set to 6. Today its pen remains 2 wide while the step, going by that summary, is already 6, so a gap opens before the next outline. With the new check the pen's Thickness of 2 no longer equals 6, a pen 6 wide replaces it, and width and step agree again.

Colour shows the same fault more simply. Let Color be opaque red and Alpha 0.5. The first Draw computes an alpha of 127, since 0.5 times 255 is 127.5 and the cast truncates, and makes a pen of 127, 255, 0, 0. If Color then becomes opaque blue, the present code returns early and the half-transparent red pen stays. The new code computes 127, 0, 0, 255, sees that it differs from the remembered colour and builds a new pen. I keep the cast and the colour formula exactly as they are, so a first Draw yields the same pen as before.

I put the decision into PenDetails, as an internal UpdatePen that receives the base colour. The entry owns Alpha, Thickness and Pen, so it is the natural place for m_generatedPen and m_generatedColour, and both can stay private. A Pen that is neither null nor the remembered one came from outside, and the method leaves it alone. Pen itself remains a plain public property that holds the generated pen after a Draw, so code that reads it there still finds it.

The other way would be to reset the initialized flag whenever Color is set. That would miss Alpha and Thickness, which live on the entries and have no link back to the MultiPen, and it would miss additions to the list, which is an ordinary List. Comparing at draw time covers all of these without any notification. The cost is one colour computation and two comparisons per entry on each Draw, and a new pen and brush are allocated only when something really changed.

The loop that updates the pens stays separate from the drawing loop, under the name UpdatePens_. Drawing stops once the bounds collapse, as the comment in Draw says, and today all entries have their pens before that can happen. Keeping two passes preserves this, so an entry that is never reached in a small control still has its Pen filled in. The generated pens are still frozen before they are handed out, and replacing one never modifies a pen that an earlier drawing may still refer to.

Two edge cases change in ways worth knowing. Setting Pen back to null after the first Draw currently leaves the entry without a pen for good; from now on it means that the entry wants a generated one, which matches the rule that already holds on the first Draw. An entry placed in two MultiPen lists with different colours currently keeps the colour of whichever draws first. It will now be matched to the colour of the one being drawn, at the price of a rebuild each time they alternate.

This does not make a property change trigger a repaint. MultiPenControl registers its MultiPen property with AffectsRender and calls Draw with a Rect made from RenderSize, so replacing the whole object repaints the control, while setting Color on the existing one probably does not. I leave that alone: the promise here is that whenever Draw runs, it uses current values.

A test can draw into a DrawingVisual and then look at the entries. It should pin down that a second Draw with nothing changed keeps the same Pen instance, and that changing Color, Alpha or Thickness gives a frozen pen with the new values. It should also check that an entry added after the first Draw receives a pen, that a cleared Pen is filled again, and that a supplied pen is still the same instance after Color changes.

@@ -1,7 +1,8 @@
 /*
- * Draws a stack of rectangle outlines in one colour, one outline per PenDetails entry. On the
- * first Draw, each entry without a Pen gets a frozen pen. That pen uses Color with its alpha
- * scaled by the entry's Alpha, and its width is the entry's Thickness. After each rectangle is
+ * Draws a stack of rectangle outlines in one colour, one outline per PenDetails entry. On each
+ * Draw, an entry without a Pen gets a frozen pen, and a pen made that way earlier is replaced
+ * once it is out of date. That pen uses Color with its alpha scaled by the entry's Alpha, and its
+ * width is the entry's Thickness. A Pen set from outside is left alone. After each rectangle is
  * drawn, the bounds shrink or grow by that pen's Thickness, depending on InsetMode.
  */
 using System;
@@ -17,6 +18,15 @@
     /// </summary>
     public class PenDetails {
 
+        #region members
+        /// <summary>
+        /// The pen that UpdatePen made last, and its colour. Any other value in Pen was set from
+        /// outside.
+        /// </summary>
+        private Pen m_generatedPen;
+        private Color m_generatedColour;
+        #endregion
+
         #region properties
         public double Alpha { get; set; }
 
@@ -31,6 +41,27 @@
             Thickness = 1.0;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Makes sure that Pen matches the given colour and the current Alpha and Thickness. A Pen
+        /// set from outside is kept as it is.
+        /// </summary>
+        internal void UpdatePen(Color baseColour) {
+            if (Pen != null && Pen != m_generatedPen) {
+                return;
+            }
+            // The cast truncates, so Alpha 0.5 with an opaque colour gives alpha 127.
+            Color colour = Color.FromArgb((Byte)(Alpha * baseColour.A), baseColour.R, baseColour.G, baseColour.B);
+            if (Pen != null && Pen.Thickness == Thickness && m_generatedColour == colour) {
+                return;
+            }
+            m_generatedPen = new Pen(new SolidColorBrush(colour), Thickness);
+            m_generatedPen.Freeze();
+            m_generatedColour = colour;
+            Pen = m_generatedPen;
+        }
+        #endregion
     }
 
     [ContentProperty("Pens")]
@@ -41,11 +72,6 @@
         private List<PenDetails> m_pens = new List<PenDetails>();
         private Color m_colour = Colors.Transparent;
         private MultiPenInsetMode m_insetMode;
-        /// <summary>
-        /// Once this flag is set, Initialize_ returns at once, so later changes to Color, Alpha or
-        /// Thickness do not rebuild pens that already exist.
-        /// </summary>
-        private bool m_bInitialized = false;
 
         #endregion
 
@@ -74,7 +100,7 @@
         #region methods
 
         public void Draw(DrawingContext context, Rect bounds) {
-            Initialize_();
+            UpdatePens_();
             foreach (PenDetails details in m_pens) {
                 // Drawing stops once the bounds collapse. For example, bounds 10 wide with pens of
                 // thickness 6 become empty after the first inflate by -6, because the width would
@@ -96,18 +122,13 @@
             }
         }
 
-        private void Initialize_() {
-            if (m_bInitialized) {
-                return;
+        /// <summary>
+        /// Runs on every Draw, so changed settings and entries added later are picked up.
+        /// </summary>
+        private void UpdatePens_() {
+            foreach (PenDetails details in m_pens) {
+                details.UpdatePen(m_colour);
             }
-            foreach (PenDetails details in m_pens) {
-                if (details.Pen == null) {
-                    // The cast truncates, so Alpha 0.5 with an opaque colour gives alpha 127.
-                    details.Pen = new Pen(new SolidColorBrush(Color.FromArgb((Byte)((details.Alpha) * m_colour.A), m_colour.R, m_colour.G, m_colour.B)), details.Thickness);
-                    details.Pen.Freeze();
-                }
-            }
-            m_bInitialized = true;
         }
 
         #endregion
